A sweets master row tells us which sweets it is only through its id. The level exists solely in the member's name and its code, so any code that cares about "some level of this sweets" has to spell out each member, and a new level is easily missed. Let a parsed row, and also a bare SweetsType, tell which level it is and which level-one member it belongs to. Sweets without levels, and ids with no named member, must be recognisable as having no level. Existing codes, columns and parsed values must stay as they are.

The constructor reads the id column, casts the integer to SweetsType and stores it, then goes on to the name and the rewards. Nothing else is derived from the id. That DropMedalLv3 is the third level of something whose first level is DropMedalLv1 is known only to a person reading the member names; at runtime it is just the number 12020.

The gap shows up in how the type gets used. BattleSweetsController decides whether something is a drop sweets by comparing against DropSweetsLv1, then DropSweetsLv2, one member at a time, and other classes switch on individual members. That style works, but each such list has to be remembered whenever a level is introduced, and the compiler has no way to point out one that was forgotten. The class that defines the codes is the right place to answer the question once.

Two facts are enough: the level number, and the level-one member that stands for the whole group. With the second, a caller can ask whether the first level equals DropSweetsLv1 and cover every level in a single comparison. I prefer that to a separate enum of groups, because such an enum would repeat names SweetsType already has and would give maintainers a second vocabulary to keep aligned with the first.

The tempting shortcut is pure arithmetic on the code: take the remainder by one hundred, divide by ten and add one. It works for 12020, which gives 3, but not for the curry codes. CurryLv1 is 5010, so the same formula calls it level 2 and turns CurryLv2 at 5020 into level 3. It would also hand a level to Grilled at 13000, which has none. The numbering is regular within a group but not in where a group begins, so the starting code has to be stated rather than computed.

Parsing the digit after "Lv" out of the member name is the other option. I don't like it because it makes behaviour depend on the spelling of identifiers, and it creates strings for something that is really a small integer question. Instead I keep a table of the first and last member of each levelled sweets, written with the enum members themselves so that a renamed member cannot silently drift away from it. Between those two ends the level follows from the distance in steps of ten.

The lookup accepts a type only if it lies between the two ends and sits a whole number of steps from the first. The second condition matters because the cast in the constructor lets through integers that no member names. An id of 12005 falls inside the drop medal range, and without the step check the integer division would quietly report it as level 1. With the check it matches no range. Since the lower bound is tested as well, the distance is never negative when the level is calculated.

For anything outside the table the level is 0 and the first level is the type itself. Zero cannot be confused with a real level, since those count from 1. Returning the type unchanged means a comparison on the first level is still meaningful for a sweets that has only one form: Grilled compares equal to Grilled. Throwing would be wrong here, because the constructor accepts such ids today and a row must not start failing merely because it has no level.

Take a row with id "12020". At present it yields DropMedalLv3 and says nothing more. Afterwards its id is the same, its level is 3, because the distance of 20 from 12000 is two steps, and its first level is DropMedalLv1. A row with id "13000" still yields Grilled, now with level 0 and Grilled as its own first level.

The calculation belongs in public static methods, with the row exposing the results as properties set in the constructor. SweetsController holds a SweetsType of its own and uses it to find the row, so probably not every place that wants the level has a row at hand. The properties keep the existing lower-case, underscore naming and the private setters. Nothing new is read from the record, so the master data needs no extra column. One thing still to be checked is that RecordBase has no member called level or first_level already, since the new ones would hide it.

The cost of this approach is that the table has to follow the enum. If someone adds a further level and leaves the last member in the table alone, the new one reports level 0. I want that obligation written down beside the enum, where the person adding the code is looking, as well as on the table. The scan itself covers eleven short ranges and runs once or twice per call, so I see no reason for a dictionary.

A test can guard the table better than a comment can. It should walk all SweetsType members, and for each name ending in "Lv" and a digit require that the level equals that digit and that the first level itself has level 1; every other member should give 0 and itself. Beyond that I would pin 12005 as an id with no named member, and the curry and gem codes, since they are the ones a simplified formula would break. A final case should confirm that a parsed row reports the same level and first level as the static methods do for its id.

@@ -1,6 +1,7 @@
 /*
  * Parses one sweets master row into its id, display name, score and fire-point rewards and an
  * optional medal reward. The id is read as a SweetsType, whose members are the known item codes.
+ * The level of the sweets and the first level it belongs to are worked out from the id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Members have negative codes or codes spaced in tens, and rows store these numbers directly
-	/// in their id column.
+	/// in their id column. The levels of one sweets follow each other in steps of ten, and a new
+	/// level also has to be covered by levelRanges.
 	/// </summary>
 	public enum SweetsType
 	{
@@ -54,6 +56,28 @@
 		Grilled = 13000
 	}
 
+	// Distance between the codes of two neighbouring levels.
+	private const int LEVEL_STEP = 10;
+
+	/// <summary>
+	/// First and last member of every sweets that comes in levels. The first code is listed because
+	/// it follows no common rule: CurryLv1 is 5010, while DropMedalLv1 is 12000.
+	/// </summary>
+	private static readonly SweetsType[,] levelRanges =
+	{
+		{ SweetsType.DropSweetsLv1, SweetsType.DropSweetsLv4 },
+		{ SweetsType.SweetsALv1, SweetsType.SweetsALv3 },
+		{ SweetsType.SweetsBLv1, SweetsType.SweetsBLv3 },
+		{ SweetsType.SweetsDLv1, SweetsType.SweetsDLv2 },
+		{ SweetsType.SweetsELv1, SweetsType.SweetsELv2 },
+		{ SweetsType.SweetsGLv1, SweetsType.SweetsGLv3 },
+		{ SweetsType.SweetsHLv1, SweetsType.SweetsHLv2 },
+		{ SweetsType.CurryLv1, SweetsType.CurryLv3 },
+		{ SweetsType.GemLv1, SweetsType.GemLv3 },
+		{ SweetsType.MedalLv1, SweetsType.MedalLv3 },
+		{ SweetsType.DropMedalLv1, SweetsType.DropMedalLv3 }
+	};
+
 	/// <summary>
 	/// キャスト
 	/// </summary>
@@ -74,6 +98,8 @@
 	{
 		// The cast accepts any integer, even one with no named member.
 		id = (SweetsType)int.Parse(record["id"]);
+		level = GetLevel(id);
+		first_level = GetFirstLevel(id);
 		name = record["name"];
 		add_score = int.Parse(record["add_score"]);
 		add_fire_point = int.Parse(record["add_fire_point"]);
@@ -91,9 +117,47 @@
 	}
 
 	/// <summary>
+	/// レベル取得
+	/// </summary>
+	/// <param name="type">お菓子の種類</param>
+	/// <returns>Level counted from 1, or 0 if the type has no levels</returns>
+	public static int GetLevel(SweetsType type)
+	{
+		int row = FindLevelRange(type);
+		return (row >= 0) ? (type - levelRanges[row, 0]) / LEVEL_STEP + 1 : 0;
+	}
+
+	/// <summary>
+	/// 最初のレベルの種類を取得
+	/// </summary>
+	/// <param name="type">お菓子の種類</param>
+	/// <returns>Level-one member of the same sweets, or the type itself if it has no levels</returns>
+	public static SweetsType GetFirstLevel(SweetsType type)
+	{
+		int row = FindLevelRange(type);
+		return (row >= 0) ? levelRanges[row, 0] : type;
+	}
+
+	// Returns the row of levelRanges that holds the type, or -1. Codes between two steps match none.
+	private static int FindLevelRange(SweetsType type)
+	{
+		for (int i = 0; i < levelRanges.GetLength(0); i++)
+		{
+			bool inRange = type >= levelRanges[i, 0] && type <= levelRanges[i, 1];
+			if (inRange && (type - levelRanges[i, 0]) % LEVEL_STEP == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// プロパティ
 	/// </summary>
 	public SweetsType id			{ get; private set; }	// ID
+	public int level				{ get; private set; }	// レベル	0の場合はレベルなし
+	public SweetsType first_level	{ get; private set; }	// 最初のレベルの種類
 	public string name			    { get; private set; }	// 表示名	NULLの場合は表示しない
 	public int add_score			{ get; private set; }	// 取得スコア
 	public int add_fire_point		{ get; private set; }	// 取得ファイヤーポイント
